When the regression task refuses to analyze its training data, two of its validation messages leave the user guessing. If the training tables lack the regression label column, the message is only the bare "different column" resource text, with no file named. If several training tables are empty, only the first one is named, so the user fixes that file, tries again and is told about the next one. Both messages should name every training table that fails the check, one path per line, as the column-mismatch message already does for its pair of files.

CanAnalyze runs three checks over the training tables in `data`. First it compares column names pairwise and reports the two offending paths. Then it looks for tables whose ColumnNames do not contain DEFAULT_REGRESSION_EXLABEL. Then it looks for tables with RowCnt of 0. The label check counts the failing tables but sets msg to Msg_DifferentColumn alone, with no path. The empty check builds its message from `data.Where(x => x.Value.RowCnt == 0).FirstOrDefault()`, so only one path ever appears. The comment above it admits this. The three messages are therefore inconsistent, and two of them withhold information the method already has.

I want both checks to gather the FullFilePath of every failing training table into a list and append those paths after the resource text. The format stays the one the method already uses: the resource string, ": ", a newline, and then the paths. Only the separator between paths is new, and I make it a newline so long paths stay readable. A small private static helper joins the paths with Environment.NewLine. Both checks use it, so the format cannot drift between them. It does nothing else, so a plain string.Join wrapper is enough.

I could instead join the paths inline in each interpolated string. That would repeat the separator choice in two spots. I could also change the pairwise column check to report every mismatching pair, but that is a different question, because it is about pairs and not single files. Its message already names files, so I leave it alone. The else branch for "no training data" has no files to name, and it stays as it is.

The order of the checks and their return values do not change. A valid input still returns true with msg untouched. The label check still comes before the empty check. Only the text of msg changes for the two failing cases. The resource prefix is kept, so anything matching on the start of the message still sees the same leading text. The paths come out in the order `data` enumerates the training tables, which is the order of InputDataList filtered to training.

Here is one example of the label check. There are three training tables, A.csv, B.csv and C.csv, and all share the same columns but none has the label column. The pairwise check probably passes because their columns match. Today msg is just Msg_DifferentColumn. Afterwards it is Msg_DifferentColumn, then ": ", a newline, then A.csv, B.csv and C.csv on their own lines. Because the pairwise check runs first, a table missing the label while others have it is probably already caught as a column mismatch. In practice the label message probably lists all training tables whenever it fires. That is still the honest answer and tells the user which files to open.

Here is one example of the empty check. Training tables A.csv has 10 rows, while B.csv and C.csv have 0 rows. Today msg is Msg_NotHaveData, ": ", a newline, and B.csv only. Afterwards the newline is followed by B.csv, a newline and C.csv. When a single table is empty, the new text matches the current one character for character, because joining one path adds no separator.

Beyond the two checks and the helper, the summary comment on CanAnalyze has to mention that these messages now carry the offending paths. The comment above the empty check also has to change, since "Only the first empty file is named" becomes false. I materialise each path list with ToList so that Any and the join do not enumerate the filtered query twice.

A test should pin down four cases. Two empty training tables must produce a message that holds both paths separated by a newline. One empty table must produce exactly the current text. Training tables without the label column must produce Msg_DifferentColumn followed by their paths. Valid data must still return true.

@@ -46,7 +46,8 @@
         /// Valid only when at least one training table exists, and all training tables satisfy
         /// three conditions. Their column names must match pairwise, each must contain
         /// DEFAULT_REGRESSION_EXLABEL, and none may have zero rows. On false, msg holds the
-        /// resource message to show.
+        /// resource message to show. When the label column is missing or a table is empty, the
+        /// message is followed by the path of every such training table, one per line.
         /// </summary>
         public override bool CanAnalyze(ref string msg)
         {
@@ -72,16 +73,20 @@
 
                 //teacherの目的変数の列が含まれていないデータを検出
 
-                if (data.Select(x => x.Value.ColumnNames).Where(l => !l.Exists(s => s == DefineString.DEFAULT_REGRESSION_EXLABEL)).Count() > 0)
-                {
-                    msg = Welbetor.SytaTia.SizCa.Resource.NetStandard.Resource.Msg_DifferentColumn;
+                var missingLabelFiles = data.Where(x => !x.Value.ColumnNames.Exists(s => s == DefineString.DEFAULT_REGRESSION_EXLABEL)).Select(x => x.Value.FullFilePath).ToList();
+                if (missingLabelFiles.Any())
+                {
+                    // Every training table without the label column is named, one path per line.
+                    msg = $"{Welbetor.SytaTia.SizCa.Resource.NetStandard.Resource.Msg_DifferentColumn}: {Environment.NewLine}{JoinFilePaths(missingLabelFiles)}";
                     return false;
                 }
 
-                if (data.Any(x => x.Value.RowCnt == 0))
-                {
-                    // Only the first empty file is named in the message.
-                    msg = $"{Welbetor.SytaTia.SizCa.Resource.NetStandard.Resource.Msg_NotHaveData}: {System.Environment.NewLine}{(data.Where(x => x.Value.RowCnt == 0).FirstOrDefault()).Value.FullFilePath}";
+                var emptyFiles = data.Where(x => x.Value.RowCnt == 0).Select(x => x.Value.FullFilePath).ToList();
+                if (emptyFiles.Any())
+                {
+                    // Every empty training table is named, one path per line, in the order the
+                    // tables are listed.
+                    msg = $"{Welbetor.SytaTia.SizCa.Resource.NetStandard.Resource.Msg_NotHaveData}: {System.Environment.NewLine}{JoinFilePaths(emptyFiles)}";
                     return false;
                 }
             }
@@ -99,6 +104,15 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Joins file paths for a validation message, one path per line; for example, paths a and
+        /// b give "a", a new line, then "b". A single path is returned as it is.
+        /// </summary>
+        private static string JoinFilePaths(IEnumerable<string> paths)
+        {
+            return string.Join(Environment.NewLine, paths);
+        }
 
         public override void PrepareAnalyze()
         {
